Two touch cases leave the slots wrong. A finger that went down while the debug menu was open raises a false "release" on a free slot when it lifts, and menus can read that as a tap. A touch the system cancels never frees its slot, so it reads as held. Both should be handled cleanly.

PollTouchData matches each Unity touch to the slot that already has its fingerId. If no slot has it, the match falls back to the first free slot. After that, the phase decides what happens, whatever slot was picked. Began claims the slot. Ended clears it and sets releaseThisFrame. Every other phase does nothing.

That causes two problems. First, take a touch that is still down when the debug menu closes. The fresh slots forgot it, so its later Ended falls back to a free slot and still sets releaseThisFrame there. Slot 0 is exactly what menu options read for `releaseThisFrame && m_Focus`, so a finger that began inside the debug menu can fire a focused option.

Second, TouchPhase.Canceled is ignored. If the system stops tracking a finger, its slot keeps touchDown true and keeps the fingerId. It stays held until some later touch happens to reuse that fingerId.

I will decide once, per touch, whether the chosen slot actually belongs to it. That means its fingerId equals the touch's fingerId, which a free slot's -1 never does. Ended and Canceled act only when that holds. Began keeps claiming free slots as before.

Canceled gets its own branch instead of joining Ended. It frees the slot and clears touchDown but raises no releaseThisFrame. A cancelled finger was not lifted on purpose, and reporting it as a release would recreate the same false tap. The position update after the branches already skips slots that are no longer down, so it needs no change. The comments on free-slot handling and on the debug-menu reset both need to say that untracked ends are now ignored.

Example one: slots [free, free], and finger 5 (held through the debug menu) ends. Today slot 0 gets releaseThisFrame = true and the call returns 0. With the fix, both slots stay untouched and releaseThisFrame stays false.

Example two: slot 0 holds finger 2, and finger 2 is Canceled. Today slot 0 stays down and the call keeps returning 1. With the fix, slot 0 is freed, releaseThisFrame stays false, and the call returns 0.

A normal Ended on a tracked finger behaves as before, so a two-then-one count sequence is unaffected. Tests should pin down both examples, plus a Canceled arriving for a finger that holds no slot.

@@ -37,7 +37,8 @@
                 for (int i = 0; i < tdata.Length; i++)
                 {
                     // Fresh slots forget held fingers, so a touch still down when the menu closes
-                    // is tracked only after a new Began phase.
+                    // is tracked only after a new Began phase; its Ended or Canceled is ignored
+                    // rather than reported as a release on a free slot.
                     tdata[i] = new TouchData();
                 }
 
@@ -79,18 +80,26 @@
 
             if ((existingTouchIndex != -1) && (existingTouchIndex < tdata.Length))
             {
-                // Only Began claims a slot; a moving touch that lands on a free slot leaves it
-                // untouched because touchDown stays false.
+                // Only Began claims a slot; any other phase that lands on a free slot leaves it
+                // untouched, so an Ended from a finger we never tracked raises no release.
+                bool ownsSlot = (tdata[existingTouchIndex].fingerId == touch.fingerId);
                 if (touch.phase == TouchPhase.Began)
                 {
                     tdata[existingTouchIndex].fingerId = touch.fingerId;
                     tdata[existingTouchIndex].touchDown = true;
                     tdata[existingTouchIndex].touchThisFrame = true;
                 }
-                else if (touch.phase == TouchPhase.Ended)
+                else if ((touch.phase == TouchPhase.Ended) && ownsSlot)
                 {
                     tdata[existingTouchIndex].touchDown = false;
                     tdata[existingTouchIndex].releaseThisFrame = true;
+                    tdata[existingTouchIndex].fingerId = -1;
+                }
+                else if ((touch.phase == TouchPhase.Canceled) && ownsSlot)
+                {
+                    // The system stopped tracking the finger and no Ended will follow; free the
+                    // slot without a release edge, since the finger was not lifted on purpose.
+                    tdata[existingTouchIndex].touchDown = false;
                     tdata[existingTouchIndex].fingerId = -1;
                 }
                 // Position updates only while held, so a released slot keeps its last position.
